When a Tableau datasource refresh fails with several exceptions, every exception entry in the job's messages carries the same id, so the entries cannot be told apart. A failure that bundles several exceptions into one AggregateException also appears as a single entry, which hides how many things went wrong.

Please report each underlying exception as its own entry, in its original order, in place of the bundle that held it, and give every exception entry a distinct id. The first exception's id must stay as it is today, and a bundle with nothing inside must still be reported.

The exception part of the message iterator is a plain loop over FailedException. Each item becomes one JobExceptionViewModel, and each is given the id built from Id plus _UnexpectedException. Nothing in that id depends on which item is being handled, so the id is only unique while the job has at most one exception. The comment above the loop says there can be zero or more, so the code already expects the case in which its ids collide.

The second gap is in what counts as one failure. The loop passes on whatever the item is, and an AggregateException is a container, not a cause. If a refresh step runs tasks and hands over their combined failure, the user gets one node for the container. How JobExceptionViewModel renders inner exceptions is something I still have to check, but whatever it does, the causes are not nodes of their own in Messages and have no ids there.

Take a datasource named Sales whose FailedException holds a TimeoutException and then an InvalidOperationException. Today that gives two nodes, both with the id made of the type name, Sales and _UnexpectedException. With the new loop the TimeoutException keeps exactly that id, and the InvalidOperationException gets the same text followed by _2. Now take a single AggregateException holding those same two exceptions. Today that is one node wrapping the aggregate. Afterwards it is two nodes, with the same two ids as in the first case.

I number from the second exception on, because the single-exception case is probably the common one and its id is the one anything keyed on ids would hold. Numbering the first as well would look more regular but would change an id that works today. I also considered putting the exception's type name into the id, but two timeouts in one refresh would collide again. A running number has no such gap, and it counts across all of FailedException, so exceptions from two different bundles cannot share an id either.

For the unwrapping, AggregateException.Flatten is the obvious candidate, but it does not keep the order I want. It collects the direct inner exceptions first and the contents of nested aggregates afterwards, so a bundle of a nested pair followed by a third exception would come out with the third one first. It also drops a nested aggregate that is empty. A short recursive iterator over InnerExceptions walks depth first, keeps the order in which the failures were stored, and lets me treat an empty aggregate as a failure in its own right.

That empty case matters because an AggregateException can be created with no inner exceptions. Expanding it naively would yield nothing, and a failed job would lose its only exception node. So only an aggregate with at least one inner exception is expanded, and anything else is yielded unchanged. Ordinary exceptions with an InnerException stay whole, since there the outer exception carries its own meaning and the inner one is its cause, not a sibling. The price is that an expanded aggregate's own message no longer has a node. I accept that, because the exceptions inside it are what someone has to act on.

The helper takes an Exception, which assumes that the items of FailedException are exceptions in the ordinary sense. The names and the JobExceptionViewModel constructor make that very likely. The running number is a local in the iterator, so every enumeration of Messages starts again from the first id, and reading the property twice gives the same ids as long as the job's failures have not changed. A field would drift upwards with every read.

The constructor keeps its two parameters, so RefreshTableauJobViewModel, which builds one of these per datasource job with the job and its time formatter, needs no change. The _UnexpectedException suffix moves into a constant beside the job field, with its text untouched. Four comments need to follow the behaviour: the file header, which promises one node per item, the summary on Messages, the summary that explains how ids are formed, and the comment above the loop, which says each exception produces its own node. An order statement in the header that no longer matches would mislead the next reader.

Tests should pin down that one plain exception keeps the unnumbered id, that two plain exceptions get distinct ids in order, and that an aggregate of two gives two nodes and none for the aggregate. Further cases should cover a nested aggregate placed before a plain exception, to hold the depth-first order, and an empty aggregate, which must give exactly one node. Enumerating Messages twice and comparing the ids would guard the restart of the numbering.

@@ -2,7 +2,8 @@
  * Presents a single Tableau datasource refresh job: the caption and Id come from the datasource
  * name, and Messages reports the job's failure states. It yields, in this order, an error for a
  * datasource that could not be parsed, another for one that could not be located, and one
- * exception node per item in FailedException.
+ * exception node per failure in FailedException. An AggregateException there is replaced by the
+ * exceptions it holds, so that every underlying failure has a node with its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class RefreshTableauDatasourceJobViewModel : JobViewModel
     {
+        private const string UnexpectedExceptionSuffix = "_UnexpectedException";
+
         private readonly IRefreshTableauDatasourceJob _refreshJob;
 
         public RefreshTableauDatasourceJobViewModel(IRefreshTableauDatasourceJob job, ITimeFormatter timeFormatter)
@@ -36,13 +39,14 @@
 
         /// <summary>
         /// Calls the iterator method on every access, so each read reflects the job's flags at that
-        /// moment.
+        /// moment. The numbering of the exception ids starts over with each enumeration.
         /// </summary>
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages => JobMessageViewModelTreeNodes();
 
         /// <summary>
         /// Each message id extends Id with a suffix; for a datasource named Sales that failed to
-        /// parse, the id is the full type name, then Sales, then _CouldNotParse.
+        /// parse, the id is the full type name, then Sales, then _CouldNotParse. The first exception
+        /// node ends in _UnexpectedException, the second in _UnexpectedException_2, and so on.
         /// </summary>
         private IEnumerable<IJobMessageViewModelTreeNode> JobMessageViewModelTreeNodes()
         {
@@ -64,11 +68,47 @@
                 );
             }
 
-            // FailedException is enumerated, so it can hold zero or more exceptions, and each one
-            // produces its own node.
-            foreach (var exception in _refreshJob.FailedException)
+            // FailedException is enumerated, so it can hold zero or more exceptions. The number runs
+            // across all of them, so exceptions from different aggregates never share an id.
+            var exceptionNumber = 0;
+            foreach (var failure in _refreshJob.FailedException)
             {
-                yield return new JobExceptionViewModel(exception, $"{Id}_UnexpectedException");
+                foreach (var exception in UnderlyingExceptions(failure))
+                {
+                    exceptionNumber++;
+                    yield return new JobExceptionViewModel(exception, ExceptionId(exceptionNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first exception has no number in its id; later ones have their position appended.
+        /// </summary>
+        private string ExceptionId(int exceptionNumber)
+        {
+            var firstId = $"{Id}{UnexpectedExceptionSuffix}";
+            return exceptionNumber == 1 ? firstId : $"{firstId}_{exceptionNumber}";
+        }
+
+        /// <summary>
+        /// Expands aggregates depth first, which keeps the stored order. An aggregate without inner
+        /// exceptions is returned itself, so that the failure is still reported.
+        /// </summary>
+        private static IEnumerable<Exception> UnderlyingExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                yield return exception;
+                yield break;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                foreach (var underlying in UnderlyingExceptions(inner))
+                {
+                    yield return underlying;
+                }
             }
         }
     }
